Radio.Send builds the three coster messages (activate, number sending, call) from copies of the same block: the same source and destination classes, the DST_AD check and parse, PID, charger number and radio group. Only the code, REQ and ACK_MSG differ. The double queueing of a coster call is also spelled out twice, with the same log line repeated, for the BPA queue and again for the slave queue. Any fix to the coster addressing or the queue logging must now be made in several places, and they can drift apart. Please consolidate this. What goes on the wire and what is logged must not change.

Send sets up half of the message types with only MSG and MID. The three coster cases and WlaTimeoutSetting also fill fields from data. The coster cases are the heavy ones. CosterActivate, CosterNumberSending and CosterCall each set SRC_CL to 6, SRC_AD to 1 and DST_CL to 5. Each throws FormatException with the same Russian text when data lacks "DST_AD", parses DST_AD with Int32.Parse, takes a PID from nextPid, and copies charger_number into both CHR_N and DAT and radio_group into R_GRP. Only three things differ: the MsgSendCode, REQ (0 for activate, 1 for the other two) and ACK_MSG, which only activate sets, to CosterOn.

The end of Send has a second copy-and-paste. When a worker exists, it logs a line, queues PacketParser.createPacket(msg), and then repeats both steps if the message is a CosterCall. The repeater branch does the same with the "ПомещаетсяВОчередьВедомого" prefix and SendToRepeater. So the same two-line interpolated string appears four times, and "send once, and again for a call" is written as an if-block in two places.

For the coster fields I want one private helper, fillCosterFields(msg, data), that sets everything the three cases share. Each case then sets only its code, REQ and, for activate, ACK_MSG, and calls the helper. The comment that explains why charger_number goes into both CHR_N and DAT moves with those two assignments into the helper. It stays true there, and ReadyNotifier still relies on the DAT fallback.

Order inside the helper matters in one respect: nextPid must still run only after DST_AD has parsed. In all three cases today, the PID counter is not consumed when Int32.Parse throws, because the parse comes first. The helper keeps that: check the key, parse, then take the PID. The MID counter is still advanced before the switch, so a failed coster send still uses up a MID, as it does now. The null-data behaviour also stays: data.ContainsKey on null throws NullReferenceException before anything else, matching the summary on Send.

There is one small reordering. CosterActivate reads radio_group into R_GRP before parsing DST_AD, while the other two set R_GRP last. The helper follows the majority and sets R_GRP last. On the message itself this changes nothing, because every field ends up with the same value and a message whose parse fails is thrown away. The only observable difference would be if Settings.sGlobalSettings were null and DST_AD were also non-numeric. Today activate would throw NullReferenceException; afterwards it throws the parse exception. Send reads Settings.sGlobalSettings.slave_repeater_mode on every call anyway, so a null settings object already makes Send fail for every type. I accept that corner rather than keep a separate code path just for activate.

I considered a different shape: one table keyed by MsgType holding code, REQ and ACK_MSG, with a single case for all coster types. That would also merge the Ping, WlaDevInfo, WlaChannel and IpMskGwPort cases, which only map a MsgType to the MsgSendCode of the same name. But it would turn an explicit switch into data-driven dispatch for very little gain, and it would hide the REQ 0 versus 1 distinction that a reader of the protocol needs to see. Keeping the switch and pulling out only the repeated addressing block is the smaller, clearer step. WlaTimeoutSetting stays as it is. It shares nothing with the coster block: SRC_CL is 1, MID is forced to 1, and it reads N_TO_N.

For the queueing, I compute the number of copies once, 2 for a CosterCall and 1 otherwise, and loop that many times in both the worker branch and the repeater branch. The log text comes from a second private helper, queueText(queue, msg). It produces exactly the current string: the queue prefix, ", ТИП: " and MSG, then "/ПОДТИП: " and ACK_MSG only when ACK_MSG is greater than zero, then ", КОСТЕР: " and DST_AD. Inside each loop the order stays log, then send, then log, then send, so the trace reads as it does now.

I deliberately keep calling PacketParser.createPacket once per copy rather than building the packet once and queueing the same array twice. The queue may hold on to or consume the array it is given, and sharing one buffer between two queue entries could change behaviour I cannot rule out from here. Both comments near this code stay and still hold. One says a coster call is queued twice with the same MID and PID. The other says sRepeater is not null-checked under repeater mode. I keep both next to the loops they describe.

Here is one example. Suppose sMidCounter is 4, sPidCounter is 2, and the call is Send(CosterCall, { "DST_AD": "12" }) with a worker present and repeater mode off. Today MID becomes 5, DST_AD 12, PID 3, MSG 1, REQ 1, SRC_CL 6, DST_CL 5, and two identical packets are queued, each preceded by "ПомещаетсяВОчередьБпа, ТИП: 1, КОСТЕР: 12". After the change copies is 2, the loop runs twice, and the same fields, packets and log lines come out in the same order. The return value is 5 in both versions.

Here is a second example. Send(CosterActivate, { "DST_AD": "x7" }) with the same counters advances sMidCounter to 5 and then throws from Int32.Parse. sPidCounter stays 2 both now and afterwards, because the parse happens before nextPid in the helper just as it did in the case body. With { "DST_AD": "7" } instead, the message carries REQ 0 and ACK_MSG 32, and the log line gains "/ПОДТИП: 32", exactly as today.

No caller needs to change. ActivateNotifier, AttachNotifier and ReadyNotifier pass their dictionaries into Send unchanged, and the public enums, Send's signature and its return value are untouched. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour the consolidation could break. It should check the full field set of a CosterActivate message, including REQ 0 and ACK_MSG equal to CosterOn. It should check that a CosterNumberSending with a non-numeric DST_AD throws and leaves the next nextPid result unchanged. And it should check that a CosterCall reaches the connector queue exactly twice with matching MID and PID, while a CosterNumberSending reaches it once.

@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Fills the addressing fields shared by every coster message: source class 6 address 1,
+        /// destination class 5 at data["DST_AD"], the next PID, the charger number and the radio
+        /// group. A null data throws NullReferenceException, a missing key throws FormatException,
+        /// and the PID is taken only after DST_AD has been parsed.
+        /// </summary>
+        private static void fillCosterFields(Message msg, Dictionary<string, string> data)
+        {
+            msg.SRC_CL = 6;
+            msg.SRC_AD = 1;
+            msg.DST_CL = 5;
+            if (!data.ContainsKey("DST_AD")) throw new FormatException("Данные пакета не содержат поле DST_AD");
+            msg.DST_AD = Int32.Parse(data["DST_AD"]);
+            msg.PID = nextPid();
+            // charger_number goes into both CHR_N and DAT. ReadyNotifier falls back to
+            // DAT when CHR_N is negative.
+            msg.CHR_N = Settings.sGlobalSettings.charger_number;
+            msg.DAT = Settings.sGlobalSettings.charger_number;
+            msg.R_GRP = Settings.sGlobalSettings.radio_group;
+        }
+
+        /// <summary>
         /// Builds the message, queues it and returns its MID. The coster types and
         /// WlaTimeoutSetting need data: a null data throws NullReferenceException, a missing key
         /// throws FormatException, and Int32.Parse throws on non-numeric or out-of-range text. The
@@ -107,47 +128,21 @@
                         msg.MSG = (int)MsgSendCode.CosterActivate;
                         msg.REQ = 0;
                         msg.ACK_MSG = (int)MsgRecvCode.CosterOn;
-                        msg.SRC_CL = 6;
-                        msg.SRC_AD = 1;
-                        msg.DST_CL = 5;
-                        // charger_number goes into both CHR_N and DAT. ReadyNotifier falls back to
-                        // DAT when CHR_N is negative.
-                        if (!data.ContainsKey("DST_AD")) throw new FormatException("Данные пакета не содержат поле DST_AD");
-                        msg.R_GRP = Settings.sGlobalSettings.radio_group;
-                        msg.DST_AD = Int32.Parse(data["DST_AD"]);
-                        msg.PID = nextPid();
-                        msg.CHR_N = Settings.sGlobalSettings.charger_number;
-                        msg.DAT = Settings.sGlobalSettings.charger_number;
+                        fillCosterFields(msg, data);
                         break;
                     }
                 case MsgType.CosterNumberSending:
                     {
                         msg.MSG = (int)MsgSendCode.CosterNumberSending;
                         msg.REQ = 1;
-                        msg.SRC_CL = 6;
-                        msg.DST_CL = 5;
-                        msg.SRC_AD = 1;
-                        if (!data.ContainsKey("DST_AD")) throw new FormatException("Данные пакета не содержат поле DST_AD");
-                        msg.DST_AD = Int32.Parse(data["DST_AD"]);
-                        msg.PID = nextPid();
-                        msg.CHR_N = Settings.sGlobalSettings.charger_number;
-                        msg.DAT = Settings.sGlobalSettings.charger_number;
-                        msg.R_GRP = Settings.sGlobalSettings.radio_group;
+                        fillCosterFields(msg, data);
                         break;
                     }
                 case MsgType.CosterCall:
                     {
                         msg.MSG = (int)MsgSendCode.CosterCall;
                         msg.REQ = 1;
-                        msg.SRC_CL = 6;
-                        msg.DST_CL = 5;
-                        msg.SRC_AD = 1;
-                        if (!data.ContainsKey("DST_AD")) throw new FormatException("Данные пакета не содержат поле DST_AD");
-                        msg.DST_AD = Int32.Parse(data["DST_AD"]);
-                        msg.PID = nextPid();
-                        msg.CHR_N = Settings.sGlobalSettings.charger_number;
-                        msg.DAT = Settings.sGlobalSettings.charger_number;
-                        msg.R_GRP = Settings.sGlobalSettings.radio_group;
+                        fillCosterFields(msg, data);
                         break;
                     }
                 case MsgType.WlaTimeoutSetting: 
@@ -163,16 +158,13 @@
                         break;
                     }
             }
+            // A coster call is queued twice, and both copies carry the same MID and PID.
+            int copies = msg.MSG == (int)MsgSendCode.CosterCall ? 2 : 1;
             if (sWorker != null)
             {
-                Log.TraceInfo($"ПомещаетсяВОчередьБпа, ТИП: {msg.MSG}"
-                    + (msg.ACK_MSG > 0 ? $"/ПОДТИП: {msg.ACK_MSG}" : "") + $", КОСТЕР: {msg.DST_AD}");
-                sWorker.addToQueue(PacketParser.createPacket(msg));
-                // A coster call is queued twice, and both copies carry the same MID and PID.
-                if (msg.MSG == (int)MsgSendCode.CosterCall)
+                for (int i = 0; i < copies; i++)
                 {
-                    Log.TraceInfo($"ПомещаетсяВОчередьБпа, ТИП: {msg.MSG}"
-                        + (msg.ACK_MSG > 0 ? $"/ПОДТИП: {msg.ACK_MSG}" : "") + $", КОСТЕР: {msg.DST_AD}");
+                    Log.TraceInfo(queueText("ПомещаетсяВОчередьБпа", msg));
                     sWorker.addToQueue(PacketParser.createPacket(msg));
                 }
             }
@@ -180,13 +172,9 @@
             // not null-checked here.
             if (Settings.sGlobalSettings.slave_repeater_mode)
             {
-                Log.TraceInfo($"ПомещаетсяВОчередьВедомого, ТИП: {msg.MSG}"
-                    + (msg.ACK_MSG > 0 ? $"/ПОДТИП: {msg.ACK_MSG}" : "") + $", КОСТЕР: {msg.DST_AD}");
-                sRepeater.SendToRepeater(msg);
-                if (msg.MSG == (int)MsgSendCode.CosterCall)
+                for (int i = 0; i < copies; i++)
                 {
-                    Log.TraceInfo($"ПомещаетсяВОчередьВедомого, ТИП: {msg.MSG}"
-                        + (msg.ACK_MSG > 0 ? $"/ПОДТИП: {msg.ACK_MSG}" : "") + $", КОСТЕР: {msg.DST_AD}");
+                    Log.TraceInfo(queueText("ПомещаетсяВОчередьВедомого", msg));
                     sRepeater.SendToRepeater(msg);
                 }
             }
@@ -215,6 +203,15 @@
         }
 
         /// <summary>
+        /// Trace line for a message being queued; the subtype is shown only when ACK_MSG is positive.
+        /// </summary>
+        private static string queueText(string queue, Message msg)
+        {
+            return $"{queue}, ТИП: {msg.MSG}"
+                + (msg.ACK_MSG > 0 ? $"/ПОДТИП: {msg.ACK_MSG}" : "") + $", КОСТЕР: {msg.DST_AD}";
+        }
+
+        /// <summary>
         /// Matching is case-sensitive. Any other string, including null, yields Ping.
         /// </summary>
         public static MsgType StringToType(string stringType)
